A companion's skill takes the price of its gift only once, when its config arrives. If the gift is not known at that moment, the price is 0 and stays 0 for as long as the skill lives, even after the gift becomes known, so the order form can work with a cost of nothing. The price should be right as soon as the gift can be found, and anything bound to it should be told whenever it changes. A gift that is still unknown should go on giving 0, and a price assigned from outside should be kept.

The price of a skill is settled in the last two lines of setData. They ask the gift service for the gift with conf.GiftId and store either gift.getPrice() or 0 in Giftprice. The summary on the property says 0 "while the gift is unknown", which promises that the 0 is temporary. Nothing keeps that promise: Giftprice is an auto property, so whatever setData put there is what every later reader gets.

The lookup can come back empty for several reasons, because each step of the chain is null-conditional: no service, no session, no gift info, or a list that lacks this gift. At least some of these are probably a matter of timing, with the companion's card arriving before the gift list does. The code treats "not yet" exactly like "costs nothing", and that is the real cause.

It matters because BillUserSettingViewModel copies sk.Giftprice into onePrice when a skill is chosen. That usually happens well after the card was built, so a good price may be available by then. The skill just never asks again.

The remedy I prefer is to remember whether the price is known, and to have the getter ask again while it is not. The class already knows how to find the price and which gift it needs, so no caller has to learn anything new. The alternative is to listen for the gift list being loaded and refresh every skill then. That needs an event from the gift service, whose existence I would still have to check, and it ties the lifetime of each small bean to a service. Asking on read needs neither.

I keep a separate flag rather than treating 0 as "unknown". A gift may really have the price 0, and a caller may assign 0 on purpose through the public setter. With the flag, both count as answers and end the search. Any assignment to Giftprice marks the price as known, so a value given from outside is never overwritten by a later lookup; only a new config clears it, and today's setData overwrites it as well.

Take a config with GiftId 12, where gift 12 costs 50 but the list is still empty when setData runs. Today Giftprice becomes 0, and reading it a minute later with the list loaded still gives 0. Under the new behaviour setData finds nothing and leaves the price unknown. A read before the list arrives gives 0, and the first read afterwards finds the gift, stores 50 and returns 50. If gift 12 is there from the start, setData stores 50 at once, as it does now, and later reads return the stored value without asking again.

Price needs no work of its own. It is defined as Giftprice, so it goes through the same getter and can never disagree with it. What it does need is a notification under its own name, because a binding to Price does not react to a change announced only for Giftprice. The auto property raises nothing today, so a label that once displayed 0 would keep it even after the value became right. I therefore announce both names together whenever a price is stored, including when a read is what discovers it.

Raising a notification from inside a getter deserves care. The setter stores the value and marks it known before it notifies, so a binding that reads the property again in response gets the stored price and starts no second lookup. When the gift is still missing, the lookup returns without storing or announcing anything, so an unknown gift cannot set off a loop of reads and notifications. The cost is one extra lookup per read until the gift turns up, which I accept for a value read this rarely.

A skill object that receives a second config is the other case to get right. Suppose it holds 50 for one gift and the new config names a gift that is not known yet. The old price must not survive, so I drop it straight after Gift_id changes and before the remaining fields are filled. Today the value does fall back to 0 here, but silently, so bound text could go on displaying 50. Dropping the price now announces it, and a binding that reads at once already searches with the new Gift_id. At the end of setData the lookup runs in any case, which keeps the price being taken on arrival whenever that is possible.

One limit remains. A form that copied 0 before the gift was known keeps its own copy until it reads the skill again. That belongs to the form, and choosing the skill again is enough to correct it. I also leave the type and the public setter of Giftprice as they are, so existing readers and writers compile unchanged.

A test should use a gift service whose list can be filled later. It should check that the price is 0 before filling and 50 afterwards through both Giftprice and Price, and that both names are announced when it is found. It should also pin down that an assigned price, including 0, is not replaced by a lookup, that a free gift is looked up no further once found, and that a second config with an unknown gift brings the price back to 0 with a notification.

@@ -15,6 +15,9 @@
         private string textColor, borderColor;
         private bool showCKicon;
         private Visibility isOne;
+        private int giftPrice;
+        // False until the gift was found or a price was assigned: a price of 0 can be a real one.
+        private bool priceKnown;
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -22,8 +25,28 @@
         public int Gift_num { get; set; }
         public int Max_num { get; set; }
         public string Unit_name { get; set; }
-        /// <summary>Price of one gift Gift_id (0 while the gift is unknown).</summary>
-        public int Giftprice { get; set; }
+        /// <summary>
+        /// Price of one gift Gift_id (0 while the gift is unknown). As long as it is unknown, each
+        /// read looks for the gift again; a price that was found or assigned is kept.
+        /// </summary>
+        public int Giftprice
+        {
+            get
+            {
+                if (!priceKnown)
+                {
+                    FindPrice();
+                }
+                return giftPrice;
+            }
+            set
+            {
+                // Known before anyone is told, so that a read in answer does not search again.
+                giftPrice = value;
+                priceKnown = true;
+                NotifyPrice();
+            }
+        }
         /// <summary>The same price, under the name the order form reads first.</summary>
         public int Price => Giftprice;
         public string Text_uncheck_color { get; set; }
@@ -38,6 +61,8 @@
 
         /// <summary>
         /// Takes the skill's config; the skill starts unchecked. A null config leaves it empty.
+        /// The price is taken at once if the gift is known, otherwise by the first read of it
+        /// after the gift has become known.
         /// </summary>
         public void setData(BillSkillConf conf)
         {
@@ -48,6 +73,7 @@
             ID = conf.Id;
             Name = conf.Name;
             Gift_id = conf.GiftId;
+            ForgetPrice();
             Gift_num = conf.GiftNum;
             Max_num = conf.MaxNum;
             Unit_name = conf.UnitName;
@@ -58,8 +84,39 @@
             Text_color = Text_uncheck_color;
             Border_color = Border_uncheck_color;
             ShowCKicon = false;
-            var gift = SC.Get<IGiftService>()?.GetGiftSession()?.GetGiftInfo()?.GetGift(conf.GiftId);
-            Giftprice = gift == null ? 0 : gift.getPrice();
+            FindPrice();
+        }
+
+        /// <summary>
+        /// Looks up the price of the gift Gift_id. Changes nothing while the gift is unknown.
+        /// </summary>
+        private void FindPrice()
+        {
+            var gift = SC.Get<IGiftService>()?.GetGiftSession()?.GetGiftInfo()?.GetGift(Gift_id);
+            if (gift == null)
+            {
+                return;
+            }
+            Giftprice = gift.getPrice();
+        }
+
+        /// <summary>
+        /// Drops the price of the gift the skill had before.
+        /// </summary>
+        private void ForgetPrice()
+        {
+            giftPrice = 0;
+            priceKnown = false;
+            NotifyPrice();
+        }
+
+        /// <summary>
+        /// Announces the price under both of its names.
+        /// </summary>
+        private void NotifyPrice()
+        {
+            NotifyPropertyChanged("Giftprice");
+            NotifyPropertyChanged("Price");
         }
     }
 
